When the boss dies, the battle screen's audio cuts off dead, which sounds abrupt. Let a designer set a fade-out length in seconds for it on the boss battle screen. With nothing set, the audio must still stop at once as it does today.

`HandleBossDieEvent` does one thing: it calls `gameObject.audio.Stop()`. Whatever is playing goes from full volume to silence within a frame, and nothing on the component lets anyone soften that. The need is a tunable ending for that sound, so I add a public float, `_bossDieAudioFadeTime`, beside the other fields. Its default is 0, so prefabs that never set it keep the immediate stop.

A coroutine suits this better than a per-frame check, because the fade only exists for a short while after one event. It remembers the volume it started from, scales it down linearly, then stops the audio and puts the volume back. The restore matters: the same audio source may well be played again, and it would otherwise be silent. With a volume of 0.8 and a fade time of 2, the present handler silences the audio immediately; the new one is at about 0.4 after one second and stops at about two. With a fade time of 0, both simply call `Stop()`.

The awkward case is leaving the screen mid-fade. The base `Deactivate` probably disables the object, which would drop the coroutine and leave the volume lowered. So `Deactivate` finishes any running fade first, which stops the audio and restores the volume; without a running fade that call does nothing. If the object stays active instead, the loop sees the cleared flag and ends. A second death event during a fade is ignored, since restarting would record the lowered volume as the original. Unity refuses to start a coroutine on an inactive object, so in that case I fall back to the plain stop.

The fade uses `Time.deltaTime`, so it follows the game's time scale and waits while that is zero. A test should pin down the immediate stop at 0, the restored volume after a full fade, the restored volume after deactivating halfway, and a repeated event leaving the remembered volume alone.

@@ -16,7 +16,11 @@
 
     public BossKaizinCardDeckUiCtrl _bossKaizinCardDeckUiCtrl; // 敵の傀神カードのデッキのUi
 
+    public float _bossDieAudioFadeTime = 0f; // Fade-out seconds on boss death; 0 stops the audio at once
+
     private BossBattleUiData _bossBattleUiData; // BossBattleUiのデータ
+    private bool _isBossDieAudioFading;
+    private float _volumeBeforeFade;
 
     private void Awake(){
         this.AwakeUi( UiId.Battle_BossBattleUi );
@@ -79,6 +83,7 @@
         // Both looping effect sounds are stopped before the base deactivates.
         ClientViewConst._soundMgrCtrl.StopLoopEffectSound();
         ClientViewConst._soundMgrCtrl.StopLoopEffectSound2();
+        FinishBossDieAudioFade();
 
         base.Deactivate();
     }
@@ -134,7 +139,33 @@
     }
 
     private void HandleBossDieEvent( System.EventArgs eventArgs ) {
+        if (_isBossDieAudioFading) return;
+
+        // A coroutine cannot start on an inactive object.
+        if (_bossDieAudioFadeTime > 0f && gameObject.activeInHierarchy) {
+            StartCoroutine( FadeOutBossDieAudio() );
+        } else {
+            gameObject.audio.Stop();
+        }
+    }
+
+    private System.Collections.IEnumerator FadeOutBossDieAudio() {
+        _isBossDieAudioFading = true;
+        _volumeBeforeFade = gameObject.audio.volume;
+        for (float t = 0f; _isBossDieAudioFading && t < _bossDieAudioFadeTime; t += Time.deltaTime) {
+            gameObject.audio.volume = _volumeBeforeFade * (1f - t / _bossDieAudioFadeTime);
+            yield return null;
+        }
+        FinishBossDieAudioFade();
+    }
+
+    // Stops the fading audio and restores its volume for the next playback.
+    private void FinishBossDieAudioFade() {
+        if (!_isBossDieAudioFading) return;
+
+        _isBossDieAudioFading = false;
         gameObject.audio.Stop();
+        gameObject.audio.volume = _volumeBeforeFade;
     }
 
     protected override void HandleClickMenuUiExitBtEvent( System.EventArgs eventArgs ) {
